The tracking interfaces let a caller take either every frame of a recorded tour or one frame at a time. Nothing lets it work with just a section, such as the part between two moments or everything after the current playback position, so anyone who wants to export or process a fragment has to do the index arithmetic alone. Please make it possible to describe a section by its times and get its frames, their number and the index of the first. Sections should also be obtainable from the player's current position. Existing implementations and callers must keep working untouched.

The model interface offers `GetFrames()`, which takes no arguments and hands back a list, and `GetFrameNumber`, which turns a time in seconds into an index for `GetFrame`. Between the whole tour and a single frame there is nothing. The video exporter takes its frames from `model.GetFrames()`, so with the interface as it stands, exporting a fragment means converting both times by hand, keeping the indexes inside `FramesCount` and copying the frames in a loop.

That arithmetic is short, but it is easy for two callers to do it differently. One includes the frame at the end time and the other does not, or one forgets that the end time may lie past the tour. The meaning of a section belongs next to the members that define time and index, so I want it here, stated once, with the bounds handled in one place.

The obvious move is a new member on `TrackingModel`. I reject it because every class that implements the interface would stop compiling until it gained the member, and the body would be the same everywhere, since it needs only `FramesCount`, `GetFrameNumber` and `GetFrame`. Default interface bodies would avoid that, but they depend on a language and runtime level I don't want to assume in a Unity project. Extension methods give callers the same syntax and leave implementers alone. An overload of `GetFrames` that takes an argument doesn't disturb the parameterless call, because the instance method still wins there.

A section needs a type of its own rather than two loose doubles, because it travels: the player side can produce it and the model side can consume it. I make it a small struct, `TrackingRange`, with two readonly fields, `Start` and `End`. The constructor accepts the times in either order, since a user may well set the closing mark before the opening one, and it treats negative times as zero. An `End` of positive infinity stands for the last frame of the tour.

The open end earns its place because the model interface offers no obvious duration in seconds. There is a `Timer`, but nothing beside it says what it measures, so I don't build on it. On the player, `RemainTime` might serve, but its comment gives no unit, while the comment on `PlaybackTime` does say seconds. With an open end, the section after the playback position needs only `PlaybackTime`. It also means infinity is never passed to `GetFrameNumber` as an end time, where a conversion to an integer would give nonsense; the count simply starts from `FramesCount - 1`.

I include both ends. A half-open section would let adjacent pieces join without sharing a frame, but it goes wrong at the tail. If an implementation limits `GetFrameNumber` to the last index, an end time past the tour would map to that index and the last frame would be dropped silently. Including the end matches what a person sees at the two marks. The cost is that the played and remaining sections share the frame at the playback position, so a caller that glues them together has to drop one copy.

Take a tour of 300 frames and suppose `GetFrameNumber` multiplies by 30 and rounds down. Today a caller interested in seconds 2 to 4 gets all 300 frames from `GetFrames()` and must cut them itself. With `new TrackingRange(2, 4)` the first index is 60, the last is 120, and the list holds 61 frames. `new TrackingRange(4, 2)` gives exactly the same, because the constructor orders the times.

For seconds 8 to 20 of the same tour, the first index is 240 and the end maps to 600, which is cut to 299, so 60 frames come back. If an implementation already limits the index to 299, the result is the same. With the playback position at 4, the played section has 121 frames and the remaining one 180, which is 301 in total because frame 120 belongs to both.

A section that starts past the tour depends on the implementation. If its start maps to 600, the count works out negative and is raised to zero, so the list is empty. If the implementation limits the index, the last frame comes back. An empty tour gives a last index of -1 and therefore no frames, provided `GetFrameNumber` copes with having none. A default `TrackingRange` has both times at zero and yields just the opening frame, which is reasonable for a value nobody filled in.

All of this rests on a few assumptions about the model: indexes run from 0 to `FramesCount - 1`, and a later time never maps to a smaller index. Both are very probably true already, but neither is written down, so I put them into the comments on `FramesCount` and `GetFrameNumber`. It still has to be checked that no implementation returns a negative index, or throws, for a time past the end; a negative end index would make a section empty instead of trimming it.

Besides the list, I expose the number of frames and the first index. The number is useful for progress before any frame is fetched, and the first index lets a caller relate a fragment to the full tour. For sound, `Start` already gives the offset in seconds. I don't try to cut the sound or the JSON form here: the serialised frames are a stored format, and the sound file is a separate matter. The exporter also keeps exporting the whole tour until it is changed to pass a section.

A test can use a small fake model with a fixed frame rate. It should pin down the inclusive ends, swapped times, a negative start, an end past the tour, and the played and remaining sections sharing one frame. It should also check that a section from zero with an open end holds the same frames in the same order as the parameterless `GetFrames()`, since the new overload fetches them one by one through `GetFrame` and the two ought to agree.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// A recorded camera tour with sound. Dispose releases what it holds.
+/// A section of the tour is read with a TrackingRange, see TrackingRangeExtensions.
 /// </summary>
 public interface TrackingModel : IDisposable
 {
@@ -29,6 +30,9 @@
 	string SoundFileName { get; set; }
 	string SoundFilePath { get; }
 	
+	/// <summary>
+	/// Number of frames in the whole tour. Frame indexes run from 0 to FramesCount - 1.
+	/// </summary>
 	int FramesCount { get; }
 
 	/// <summary>
@@ -57,6 +61,7 @@
 
 	/// <summary>
 	/// Maps a time in seconds to a frame index. That index can then be used with GetFrame.
+	/// A later time must never map to a smaller index: TrackingRange relies on it.
 	/// </summary>
 	int GetFrameNumber(double time);
 
@@ -64,6 +69,9 @@
 
 	Frame GetFrame(double time);
     
+    /// <summary>
+    /// All frames of the tour. Pass a TrackingRange to get only a section.
+    /// </summary>
     List<Frame> GetFrames();
 
     /// <summary>
@@ -77,6 +85,30 @@
 	IEnumerator MakePreview(Action<bool> success);
 
     double Timer { get; }
+}
+
+
+/// <summary>
+/// A section of a tour between two times in seconds. Both ends are included.
+/// </summary>
+public struct TrackingRange
+{
+	public readonly double Start;
+	/// <summary>
+	/// Positive infinity means up to the last frame of the tour.
+	/// </summary>
+	public readonly double End;
+
+	/// <summary>
+	/// The times may come in either order. Negative times count as zero.
+	/// </summary>
+	public TrackingRange(double start, double end)
+	{
+		Start = Math.Max(0, Math.Min(start, end));
+		End = Math.Max(0, Math.Max(start, end));
+	}
+
+	public bool IsOpenEnded { get { return double.IsPositiveInfinity(End); } }
 }
 
 
@@ -108,6 +140,7 @@
 	
 	/// <summary>
 	/// Текущее время трека в секундах
+	/// GetPlayedRange and GetRemainingRange split the tour at this time.
 	/// </summary>
 	double PlaybackTime { get; set; }
 
@@ -116,3 +149,51 @@
 	/// </summary>
 	double RemainTime { get; set; }
 }
+
+
+/// <summary>
+/// Reading a section of a tour. The frames of the model have to be set first.
+/// </summary>
+public static class TrackingRangeExtensions
+{
+	public static int GetFirstFrameNumber(this TrackingModel model, TrackingRange range)
+	{
+		return Math.Max(0, model.GetFrameNumber(range.Start));
+	}
+
+	public static int GetFramesCount(this TrackingModel model, TrackingRange range)
+	{
+		int last = model.FramesCount - 1;
+		if (!range.IsOpenEnded)
+			last = Math.Min(last, model.GetFrameNumber(range.End));
+
+		return Math.Max(0, last - model.GetFirstFrameNumber(range) + 1);
+	}
+
+	public static List<Frame> GetFrames(this TrackingModel model, TrackingRange range)
+	{
+		int first = model.GetFirstFrameNumber(range);
+		int count = model.GetFramesCount(range);
+		var frames = new List<Frame>(count);
+		for (int i = 0; i < count; i++)
+			frames.Add(model.GetFrame(first + i));
+
+		return frames;
+	}
+
+	/// <summary>
+	/// From the start of the tour to the current playback time.
+	/// </summary>
+	public static TrackingRange GetPlayedRange(this TrackingViewPlayer player)
+	{
+		return new TrackingRange(0, player.PlaybackTime);
+	}
+
+	/// <summary>
+	/// From the current playback time to the last frame of the tour.
+	/// </summary>
+	public static TrackingRange GetRemainingRange(this TrackingViewPlayer player)
+	{
+		return new TrackingRange(player.PlaybackTime, double.PositiveInfinity);
+	}
+}
